Nested formatting tags don't nest today. Closing an inner color span turns the rest of the text white instead of going back to the outer color. Closing an inner size span drops the text to scale 1 instead of the outer size. One closing bold, italic, strike or underline tag ends the style even when an outer span of the same kind is still open. Text like "[color=ff0000]red [color=00ff00]green[/color] red again[/color]" is therefore drawn wrongly. Closing tags should return each property to what was in effect before the matching opening tag. Stray closing tags should behave as they do now.

The layout parser keeps one running character, `_currentChar`. In `BuildTextLayout`, every detected tag changes it. An opening tag ORs its attribute into `Attributes`, and a closing tag clears that attribute with `&= ~tag.Attribute`. After that, `tag.Apply(ref _currentChar)` runs.

For color and size tags, `Apply` also writes the value. `TagInfoColor.Apply` on close sets `textChar.Color = 0xffffffff`, and its own comment admits that nested color tags do not stack. `TagInfoSize.Apply` on close sets `textChar.Scale = 1f`. The comment in the tag branch admits the same limit for flags: one closing tag clears a flag however many opens came before.

The cause is that the parser keeps no history. It knows the current attributes, color and scale, but not what they were before the tag that is now closing. The `TagInfo` instances are shared statics, and `Value` is overwritten on every detection. So the tags themselves cannot hold that history either.

Take "[color=ff0000]a [color=00ff00]b[/color] c[/color]". Today, "a" is red and "b" is green. After the inner close, "c" is 0xffffffff, and `UseColor` is already cleared from its attributes. The intended result is that "c" is red again and still carries `UseColor`.

"[b]x [b]y[/b] z[/b]" is similar. Today "z" loses `Bold`; it should stay bold.

"[size=200]a [size=50]b[/size] c[/size]" shows a subtler effect. Today "c" gets scale 1. Word "b" also gets `SpaceAdvanceScale` 1, because `ApplyWord` reads `_currentChar.Scale` when the space arrives, and that is after the inner close. With nesting, "c" gets scale 2, and so does the space advance stored on "b". Callers will see this in the widths that `TextParagraph.Build` computes. It is the intended difference.

I want one small piece of nesting state per parse, held by a new `TextTagState` class. It has three parts: a count of unclosed opens per attribute, a stack of colors to restore, and a stack of scales to restore. The counts decide whether a closing tag may clear a flag. The stacks decide what a closing color or size tag writes back.

I keep separate stacks per kind rather than one stack of whole styles. The file already has `TextCharStyle`, and pushing a full style on every open looks tempting. But tags are not guaranteed to close in order. In "[color=ff0000][size=150]x[/color]y[/size]", a single style stack would pop the size frame when the color closes. Per-kind stacks keep color and size independent, and per-attribute counts do the same for flags.

The nesting state is a static on `FontMultylineRenderer`, next to the other parse buffers. `ClearBuffers` clears it, exactly like `_charsBuffer` and the rest. An unclosed span from one `BuildTextLayout` call therefore cannot leak into the next. This keeps the file's existing model, where all parsing state is static and reset at the start of each call. It is no more and no less re-entrant than today.

To reach the stacks, I give `TagInfo` a second virtual `Apply(ref TextChar, TextTagState)`. By default it forwards to the existing stateless `Apply`, so plain flag tags need nothing new. `TagInfoColor` and `TagInfoSize` override it.

On open, they push the value now in effect and then call their stateless `Apply`. That keeps the parsing of `Value` in one place, including the percentage rule and the `Color` construction. On close, they pop, and if the stack is empty they fall back to 0xffffffff or 1f.

The stateless `Apply(ref TextChar)` stays untouched, because other code may call it. I only correct the color comment so it no longer claims the whole feature lacks nesting.

In `BuildTextLayout`, an opening tag now also calls `Open` on the state. A closing tag clears its flag only when `Close` reports that no open remains. `Close` also returns true when there was no matching open at all. So a stray "[/b]" or "[/color]" still clears the flag and, for color, still yields white, exactly as today. The call then goes to the stateful `Apply`.

This also covers `UseColor`, `UseSize` and `UseImage`, since they are counted like any other attribute. For images, `SkippInnerWords` checks `UseImage`. Nested image tags therefore keep spaces inside the name until the outer close, which matches the intent of not splitting image names.

Some edge cases need checking. An unparsable size such as "[size=abc]" still sets scale 1 while open, since the stateless `Apply` is unchanged. Its close now restores the outer scale rather than 1. That follows directly from nesting, and I accept it.

More closes than opens drain the stack and then use the fallback values. Unclosed opens at the end of the text remain in effect to the end, as now, and are discarded by the next `ClearBuffers`. `TagInfo.Empty` is filtered out before the tag branch, so its `None` attribute never reaches the counts.

The `TagInfo` summary says a closing tag clears the attribute, so it has to change. The comment in the tag branch of `BuildTextLayout` is now false and must be rewritten. `DetectTag`'s note about the shared `Value` stays true, because `Apply` still runs right after detection.

Tests should pin down the three examples above: the returning outer color with `UseColor` still set, bold surviving an inner close, and scale 2 after the inner size span. They should also cover out-of-order color and size closes. Another case is a stray "[/color]" at the start, which must still give white with no flag. Finally, two consecutive `BuildTextLayout` calls should show that an unclosed "[b]" in the first does not make the second bold.

@@ -267,8 +267,78 @@
 	}
 
 	/// <summary>
+	/// Nesting state for one BuildTextLayout call: how many opens of each attribute are still
+	/// unclosed, and the colors and scales that closing tags give back.
+	/// </summary>
+	public class TextTagState
+	{
+		private readonly Dictionary<TextAttributes, int> _depth = new Dictionary<TextAttributes, int>();
+		private readonly Stack<uint> _colors = new Stack<uint>();
+		private readonly Stack<float> _scales = new Stack<float>();
+
+		public void Clear()
+		{
+			_depth.Clear();
+			_colors.Clear();
+			_scales.Clear();
+		}
+
+		/// <summary>
+		/// Counts one more unclosed open of the attribute.
+		/// </summary>
+		public void Open(TextAttributes attribute)
+		{
+			_depth.TryGetValue(attribute, out var depth);
+			_depth[attribute] = depth + 1;
+		}
+
+		/// <summary>
+		/// Counts one close and returns true when no open of the attribute is left, so the flag
+		/// may be cleared. A close without any matching open also returns true.
+		/// </summary>
+		public bool Close(TextAttributes attribute)
+		{
+			if (!_depth.TryGetValue(attribute, out var depth) || depth <= 1)
+			{
+				_depth.Remove(attribute);
+				return true;
+			}
+
+			_depth[attribute] = depth - 1;
+			return false;
+		}
+
+		public void PushColor(uint color)
+		{
+			_colors.Push(color);
+		}
+
+		/// <summary>
+		/// Returns the color saved by the matching open, or fallback when none is left.
+		/// </summary>
+		public uint PopColor(uint fallback)
+		{
+			return _colors.Count > 0 ? _colors.Pop() : fallback;
+		}
+
+		public void PushScale(float scale)
+		{
+			_scales.Push(scale);
+		}
+
+		/// <summary>
+		/// Returns the scale saved by the matching open, or fallback when none is left.
+		/// </summary>
+		public float PopScale(float fallback)
+		{
+			return _scales.Count > 0 ? _scales.Pop() : fallback;
+		}
+	}
+
+	/// <summary>
 	/// Shared instances, one per tag. BuildTextLayout sets Attribute on the running character when
-	/// Add is true and clears it when false. Empty marks "no tag" and is compared by reference.
+	/// Add is true and clears it when a closing tag ends the last unclosed open of that attribute.
+	/// Empty marks "no tag" and is compared by reference.
 	/// </summary>
 	public class TagInfo
 	{
@@ -382,6 +452,15 @@
 		public virtual void Apply(ref TextChar textChar)
 		{
 		}
+
+		/// <summary>
+		/// Applies the tag with access to the nesting state; by default it falls back to the
+		/// stateless Apply.
+		/// </summary>
+		public virtual void Apply(ref TextChar textChar, TextTagState state)
+		{
+			Apply(ref textChar);
+		}
 	}
 
 	internal class TagInfoColor : TagInfo
@@ -392,10 +471,26 @@
 			this.Add = add;
 		}
 
+		public override void Apply(ref TextChar textChar, TextTagState state)
+		{
+			// Opening remembers the color in effect and closing gives it back, so text after an
+			// inner color span returns to the outer color. A close with nothing to restore falls
+			// back to white.
+			if (Add)
+			{
+				state.PushColor(textChar.Color);
+				Apply(ref textChar);
+			}
+			else
+			{
+				textChar.Color = state.PopColor(0xffffffff);
+			}
+		}
+
 		public override void Apply(ref TextChar textChar)
 		{
-			// Closing resets to all-ones white rather than restoring an outer color, so nested
-			// color tags do not stack.
+			// Without nesting state, closing resets to all-ones white rather than restoring an
+			// outer color.
 			if (Add)
 			{
 				var v = new Color(Value);
@@ -414,6 +509,21 @@
 		{
 			Attribute = TextAttributes.UseSize;
 			this.Add = add;
+		}
+
+		public override void Apply(ref TextChar textChar, TextTagState state)
+		{
+			// Opening remembers the scale in effect and closing gives it back, so text after an
+			// inner size span returns to the outer size. A close with nothing to restore gives 1.
+			if (Add)
+			{
+				state.PushScale(textChar.Scale);
+				Apply(ref textChar);
+			}
+			else
+			{
+				textChar.Scale = state.PopScale(1f);
+			}
 		}
 
 		public override void Apply(ref TextChar textChar)
@@ -495,6 +605,8 @@
 
 		private static TextChar _currentChar = default(TextChar);
 
+		private static readonly TextTagState _tagState = new TextTagState();
+
 		public void Create(TextParagraph[] paragraphs, TextImages images, FontLayout layout, RenderArgs renderArgs,
 			Matrix transform, float textScale, Color color)
 		{
@@ -590,6 +702,7 @@
 			_paragraphsBuffer.Clear();
 			_wordsBuffer.Clear();
 			_charsBuffer.Clear();
+			_tagState.Clear();
 
 			_currentParagraph = new TextParagraph();
 			_currentWord = new TextWord();
@@ -699,18 +812,20 @@
 				else
 				{
 					// Tags only change the running character and produce no character, so "[b]"
-					// inside a word does not split it; one closing tag clears a flag however many
-					// opens came before.
+					// inside a word does not split it. Opens and closes are counted per attribute,
+					// so a flag stays set until every open of it has been closed; a stray close
+					// still clears it.
 					if (tag.Add)
 					{
+						_tagState.Open(tag.Attribute);
 						_currentChar.Attributes |= tag.Attribute;
 					}
-					else
+					else if (_tagState.Close(tag.Attribute))
 					{
 						_currentChar.Attributes &= ~tag.Attribute;
 					}
 
-					tag.Apply(ref _currentChar);
+					tag.Apply(ref _currentChar, _tagState);
 				}
 			}
 
